The applicability kinds fall into two families: four that concern a function (FUNN, FUNM, FUNE, FUNP) and the rest. UIGetListaTipi always offers all seven and ignores the custom data it receives, so a screen that wants one family has to spell the list out by hand, as NRFU does. Let callers ask through that custom data for the function kinds only, or for the remaining ones only, and let other code ask whether a given kind concerns a function. A request for an unknown family should fail with an error message. Callers that ask for nothing special must keep today's full list.

UIGetListaTipi fills its list with seven explicit Add calls, one per member of TipoApplicabilita, each pairing the member name with the label that InfoTipoApplicabilita gives for it. It takes a theCustomData argument, but the summary says plainly that the argument is not read. Whatever a caller hands over, the answer is the same seven pairs in the same order.

That is fine for a screen where any kind makes sense, but the codes are not one flat family. FUNN, FUNM, FUNE and FUNP concern a function, while FILE, NRIL and KBAS do not. The header comment already admits that a smaller list exists: NRFU reuses the enum and the lookup for it. I know that NRFU builds that list with its own four Add calls for exactly those function kinds, in the order FUNN, FUNM, FUNE, FUNP. So the knowledge of which kinds are function kinds lives in a consumer, not beside the enum that defines them.

The cause is simply that nothing here expresses the split. The enum carries names and numbers, the lookup carries labels, and neither says which family a kind belongs to. I want that statement made once, next to the enum, and I want the existing list method to be able to use it.

For the entry point I use theCustomData, because it is already in the signature and has no meaning today. A new parameter would break every present caller, and probably also whatever binds this method to a selection control, since the shape of the signature looks like a convention. A second list method would leave the argument idle and repeat the try and catch handling for no gain.

The value passed there is a small new enum, GruppoApplicabilita, with TUTTI, FUNZIONI and ALTRI. I consider accepting an arbitrary collection of kinds instead, since it would be more flexible. But it pushes the choice of the four function kinds back onto each caller, which is the very awkwardness I want to remove. A dedicated type has a second advantage: nobody can be passing it today, so a test for exactly that type cannot catch an existing caller by accident.

That compatibility point decides how the argument is read. If theCustomData is a boxed GruppoApplicabilita I use it; otherwise the group is TUTTI. Null, a string, or a boxed integer such as 1 all fall into the second case, because a boxed int is not an instance of the enum type. I do not try to convert strings or numbers, since some caller may already send such a value for its own reasons and must go on getting the full list.

The family itself is decided by IsTipoFunzione, a public static method that returns true for the four FUN codes and false for anything else. It is a switch over the named members, in the manner of the lookups. I prefer that to testing whether the name starts with "FUN", because a future code could share the prefix without belonging to the family. It is public because the question is useful beyond the list, and other code that already compares kinds one at a time can put it directly.

A private helper, AppartieneAlGruppo, joins a kind and a group: TUTTI accepts everything, FUNZIONI follows IsTipoFunzione, ALTRI is its negation. Defining ALTRI as the negation means that the two groups always partition the enum. No kind can end up in both, and none can vanish from both, even if a member is introduced later and nobody thinks about its family.

With the filter in place, seven guarded Add calls would be noisy, so I walk Enum.GetValues and add each kind the group accepts. The values come back in ascending numeric order, and the members are numbered 0 to 6 in the same sequence as the present calls: FILE, NRIL, KBAS, FUNN, FUNM, FUNE, FUNP. The unfiltered list therefore keeps its order. Keys are still strings produced by ToString and labels still come from InfoTipoApplicabilita, so what a user sees and what gets saved are unchanged. One consequence is that a new enum member will appear in the list by itself, so its label has to be supplied at the same time; the lookup yields null for a value it does not name.

Two inputs make this concrete. With theCustomData null, the present lines give seven pairs, the second being "NRIL" with "Nota di Rilascio"; the new lines give the same seven, because the group falls back to TUTTI. With theCustomData set to GruppoApplicabilita.FUNZIONI, the unconditional Add calls would still produce seven pairs, since nothing looks at the argument. The new lines skip values 0, 1 and 2 and leave four pairs keyed "FUNN", "FUNM", "FUNE" and "FUNP", the same keys and order NRFU writes out. ALTRI gives the other three, keyed "FILE", "NRIL" and "KBAS".

A group value outside the three named ones, for instance (GruppoApplicabilita)9, needs a decision. An empty list with a true result would look like a legitimate answer and hide a programming mistake, while treating it as TUTTI would offer kinds the caller meant to exclude. I let the helper throw ArgumentOutOfRangeException, and the method's own catch turns that into a false result with theErrorMessage filled, which is how it already reports any failure. The list is null in that case, so a half-built one never escapes.

I leave theDefaultValue alone. It would be tempting to preselect something when the list is narrowed, but neither group has an obvious first choice, and the summary promises null along every path. The summary does need rewriting elsewhere, because it says that all seven kinds are always listed and that theCustomData is not read, and both statements stop being true. The header comment gains a sentence about the narrowing, and its remark on NRFU still holds: switching that class over is a separate step, which this makes possible but does not require.

Tests should pin the full list for null, for TUTTI and for an unrelated value such as a boxed 1 or a string, checking keys, labels and order. They should pin the exact keys for FUNZIONI and ALTRI, and check that the two together cover every member of the enum exactly once. The unknown group should return false, with a null list and a non-null error message. Finally, IsTipoFunzione deserves a check over all seven kinds plus an unnamed value like (TipoApplicabilita)7, which has to come back false.

@@ -5,7 +5,8 @@
  * Italian label shown to users. UIGetListaTipi builds the code/label pairs for a selection list
  * from the enum and the first lookup. The value saved from that list is therefore the enum name,
  * and its text comes from InfoTipoApplicabilita. NRFU reuses the same enum and lookup for its
- * smaller list.
+ * smaller list. A caller of UIGetListaTipi can also limit the list to one family of kinds, by
+ * passing a GruppoApplicabilita as custom data; IsTipoFunzione decides the family of each kind.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
             FILE = 0, NRIL = 1, KBAS = 2, FUNN = 3, FUNM = 4, FUNE = 5, FUNP = 6
         }
         /// <summary>
+        /// Families of kinds that UIGetListaTipi can be limited to. FUNZIONI holds the kinds for
+        /// which IsTipoFunzione is true, ALTRI holds all the remaining ones. The group is only a
+        /// filter for the list and is never stored.
+        /// </summary>
+        public enum GruppoApplicabilita
+        {
+            TUTTI = 0, FUNZIONI = 1, ALTRI = 2
+        }
+        /// <summary>
         /// Maps an enum value to its label. A value outside the seven named ones, such as
         /// (TipoApplicabilita)7, reaches the default branch and yields null.
         /// </summary>
@@ -65,6 +75,24 @@
                     return "Funzione Perturbata";
                 default:
                     return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether a kind concerns a function. Every other value, including one outside the
+        /// seven named ones, yields false.
+        /// </summary>
+        public static bool IsTipoFunzione(TipoApplicabilita theTipoApplicabilita)
+        {
+            // Restituisco true solo per i tipi che riguardano una funzione.
+            switch (theTipoApplicabilita)
+            {
+                case TipoApplicabilita.FUNN:
+                case TipoApplicabilita.FUNM:
+                case TipoApplicabilita.FUNE:
+                case TipoApplicabilita.FUNP:
+                    return true;
+                default:
+                    return false;
             }
         }
         // Metodo che converte stringa di tipo APPL in stringa conoscibile da vista
@@ -95,10 +123,12 @@
             }
         }
         /// <summary>
-        /// Fills theListaTipi with all seven kinds in enum order, each keyed by its code string;
-        /// for example, the second pair has key "NRIL" and label "Nota di Rilascio".
-        /// theDefaultValue is null on return along every path. theCustomData and theParentKeys are
-        /// not read.
+        /// Fills theListaTipi with the kinds in enum order, each keyed by its code string; for
+        /// example, in the full list the second pair has key "NRIL" and label "Nota di Rilascio".
+        /// theCustomData may hold a GruppoApplicabilita that limits the list to one family. With
+        /// TUTTI, with null or with a value of any other type, all seven kinds are listed. A group
+        /// outside the named ones makes the method return false with theErrorMessage set.
+        /// theDefaultValue is null on return along every path. theParentKeys is not read.
         /// </summary>
         public bool UIGetListaTipi(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaTipi, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -107,15 +137,18 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
 
+                // gruppo richiesto dal chiamante, in sua assenza tutti i tipi
+                GruppoApplicabilita gruppo = GruppoApplicabilita.TUTTI;
+                if (theCustomData is GruppoApplicabilita)
+                    gruppo = (GruppoApplicabilita)theCustomData;
+
                 // lista dei tipi disponibili
                 theListaTipi = new List<KeyValuePair<object, string>>();
-                theListaTipi.Add(new KeyValuePair<object, string>(TipoApplicabilita.FILE.ToString(), InfoTipoApplicabilita(TipoApplicabilita.FILE)));
-                theListaTipi.Add(new KeyValuePair<object, string>(TipoApplicabilita.NRIL.ToString(), InfoTipoApplicabilita(TipoApplicabilita.NRIL)));
-                theListaTipi.Add(new KeyValuePair<object, string>(TipoApplicabilita.KBAS.ToString(), InfoTipoApplicabilita(TipoApplicabilita.KBAS)));
-                theListaTipi.Add(new KeyValuePair<object, string>(TipoApplicabilita.FUNN.ToString(), InfoTipoApplicabilita(TipoApplicabilita.FUNN)));
-                theListaTipi.Add(new KeyValuePair<object, string>(TipoApplicabilita.FUNM.ToString(), InfoTipoApplicabilita(TipoApplicabilita.FUNM)));
-                theListaTipi.Add(new KeyValuePair<object, string>(TipoApplicabilita.FUNE.ToString(), InfoTipoApplicabilita(TipoApplicabilita.FUNE)));
-                theListaTipi.Add(new KeyValuePair<object, string>(TipoApplicabilita.FUNP.ToString(), InfoTipoApplicabilita(TipoApplicabilita.FUNP)));
+                foreach (TipoApplicabilita tipo in Enum.GetValues(typeof(TipoApplicabilita)))
+                {
+                    if (AppartieneAlGruppo(tipo, gruppo))
+                        theListaTipi.Add(new KeyValuePair<object, string>(tipo.ToString(), InfoTipoApplicabilita(tipo)));
+                }
 
                 return true;
             }
@@ -129,5 +162,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether a kind belongs to a group. FUNZIONI and ALTRI are complementary, so each
+        /// kind is in exactly one of the two. A group outside the named ones is a caller's mistake
+        /// and throws.
+        /// </summary>
+        private static bool AppartieneAlGruppo(TipoApplicabilita theTipoApplicabilita, GruppoApplicabilita theGruppo)
+        {
+            switch (theGruppo)
+            {
+                case GruppoApplicabilita.TUTTI:
+                    return true;
+                case GruppoApplicabilita.FUNZIONI:
+                    return IsTipoFunzione(theTipoApplicabilita);
+                case GruppoApplicabilita.ALTRI:
+                    return !IsTipoFunzione(theTipoApplicabilita);
+                default:
+                    throw new ArgumentOutOfRangeException("theGruppo");
+            }
+        }
     }
 }
